The save identity cache only forgets what it has read when ES3 deletes something. Writes do not clear it: a save, a raw save or append, a copy or a rename can give a file a new identity, or move one onto that file's name, inside the one-second window. The next ReadSaveIdentity call then replays the old identity as present.

Any ES3 call that writes, replaces or moves save data should empty the cache, just as deletions do. This should also happen when that call throws partway through. The reader should still only be patched when the deletion hooks exist.

Today Apply walks the public static methods of ES3 and matches three names: DeleteFile, DeleteKey and DeleteDirectory. It skips generic method definitions, attaches Forget as a Harmony postfix to each match and counts them. If none match it returns false and leaves ReadSaveIdentity alone. Otherwise it patches the reader with Prefix and Postfix. Forget just clears the dictionary, so the only events that end an entry early are those three deletions.

The gap is that deletion is not the only way a save file's contents change. Y4ngzUpgrades reads the identity from the file itself. Anything ES3 writes to that file, or moves onto that name, can change what a fresh read would return. Take an entry stored at 10.0 s with identity A. Suppose an ES3 save at 10.3 s rewrites the file so it now carries identity B. A call at 10.5 s finds the entry, and 10.5 minus 10.0 is under 1f, so Prefix hands back A with PresentWithIdentity and skips the read.

The same happens with a rename. The old name keeps replaying "present" for up to a second after the file has gone. A copy onto an existing name can likewise leave that name's entry stale. The cache is meant to save repeated reads of an unchanged file, not to hide changes.

There is a second, smaller weakness. Forget runs as a postfix, and Harmony does not run postfixes when the original throws. A delete or write that fails after touching the disk leaves the cache as it was, even though the file may now differ. Switching Forget to a finalizer fixes that. A finalizer runs whether or not the original throws. Because Forget returns void and takes no exception parameter, Harmony rethrows the original exception, so callers see the same failures as before.

For the write side I take the ES3 names that write, append, replace or move save data: Save, SaveRaw, AppendRaw, SaveImage, StoreCachedFile, CopyFile, RenameFile, CopyDirectory and RenameDirectory. The loop already filters by exact name, so a name that this ES3 build lacks simply matches nothing. The non-generic filter stays for every name, because Harmony cannot patch an open generic definition. The generic Save overloads are left out, and the non-generic overloads that take an object value are hooked where they exist.

I keep the names in two arrays. The deletion array stays the gate for patching the reader, so Apply's contract of only caching when deletions can be tracked does not weaken. The write array only widens what counts as an invalidation. I also collect all matching methods before patching any. If no deletion method turns up, Apply returns false with nothing patched, exactly as now. It does not leave stray write hooks behind on an ES3 that cannot be fully tracked.

I considered clearing only the affected file's entry instead of the whole dictionary. The argument order rules it out. DeleteKey and Save take the key first and the file path after it, sometimes only through settings. CopyFile and RenameFile take two paths. Working out which parameter is the file for every overload would mean per-method rules, and a mismatch would quietly leave a stale entry. Clearing everything is coarse but always correct. The cost is a few extra real reads in the second after any write, which is the price the cache should pay anyway.

I also considered comparing timestamps or file contents inside Prefix instead of hooking writes. That needs a file-system or ES3 call on every hit, which defeats the point of skipping the read. It would also depend on APIs this code does not use today.

The interaction with Postfix needs care. Postfix refuses to overwrite an entry younger than one second, so a replayed answer cannot renew its own timestamp. Once Forget has cleared the dictionary, no entry exists. The next real read after a write therefore stores its fresh value with a fresh time, and the age guard does not block it. In the example, the 10.5 s call now misses, runs the original, reads B and stores B at 10.5. A call at 11.2 s replays B, and one at 11.5 s reads again.

Edge cases: ES3.Save is called often during play, so the cache empties often. That only lowers the hit rate and never returns stale data. A write that throws still clears the cache and the exception still propagates. Forget has no parameters, which is valid for a finalizer. A reader call made from inside a write cannot happen here because these ES3 calls are synchronous. The Config.Bind toggle in the plugin probably still decides whether Apply runs at all, and nothing about that changes.

Besides the Apply loop and Forget, the file header comment and the French summary describe only deletions. Both become false and need to list writes, copies, renames and the finalizer behaviour.

A test should check several things. A read that returns PresentWithIdentity, followed within the second by a hooked Save, makes the next read run the original. A Save that throws still empties the cache and still throws. Renaming the file away makes the old name run the original rather than replay "present". An ES3 type without any Delete method leaves both the reader and the write methods unpatched and makes Apply return false.

@@ -1,10 +1,12 @@
 /*
  * Caches successful results of Y4NGZUpgrades.SaveKey.ReadSaveIdentity per trimmed save file name
- * for one second. Apply requires an enum return type. It patches every non-generic public static
- * ES3 DeleteFile, DeleteKey and DeleteDirectory method with Forget, and patches the reader only if
- * at least one was found. On a fresh hit, the prefix sets the identity and status and skips the
- * file read. The postfix records a PresentWithIdentity result and drops the entry for any other
- * outcome.
+ * for one second. Apply requires an enum return type. It hooks every non-generic public static
+ * ES3 method that deletes save data (DeleteFile, DeleteKey, DeleteDirectory) or writes, replaces
+ * or moves it (Save, SaveRaw, AppendRaw, SaveImage, StoreCachedFile, CopyFile, RenameFile,
+ * CopyDirectory, RenameDirectory) with Forget as a finalizer, so the cache empties even when the
+ * call throws. Nothing is patched unless at least one deletion method was found. On a fresh hit,
+ * the prefix sets the identity and status and skips the file read. The postfix records a
+ * PresentWithIdentity result and drops the entry for any other outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Y4ngzUpgrades lit l'identité de la sauvegarde (SaveKey.ReadSaveIdentity) depuis le
     /// fichier. Une lecture réussie est reprise pendant 1 s pour le même fichier ; toute
-    /// suppression ES3 (DeleteFile/DeleteKey/DeleteDirectory) vide le cache.
+    /// suppression, écriture, copie ou renommage ES3 vide le cache, même si l'appel échoue.
     /// </summary>
     internal static class Y4ngzSaveIdentityCache
     {
@@ -34,6 +36,25 @@
             new Dictionary<string, KeyValuePair<string, float>>();
         private static Type _status;
 
+        /// <summary>
+        /// ES3 methods that remove save data. At least one must be found before anything is
+        /// patched.
+        /// </summary>
+        private static readonly string[] DeleteMethods =
+        {
+            "DeleteFile", "DeleteKey", "DeleteDirectory"
+        };
+
+        /// <summary>
+        /// ES3 methods that write, replace or move save data. Any of them can give a file a new
+        /// identity inside the one-second window, so they empty the cache as well.
+        /// </summary>
+        private static readonly string[] WriteMethods =
+        {
+            "Save", "SaveRaw", "AppendRaw", "SaveImage", "StoreCachedFile",
+            "CopyFile", "RenameFile", "CopyDirectory", "RenameDirectory"
+        };
+
         internal static bool Apply(Harmony h)
         {
             Type sk = TypeIndex.Find("Y4NGZUpgrades.SaveKey");
@@ -42,23 +63,31 @@
             MethodInfo read = AccessTools.Method(sk, "ReadSaveIdentity");
             if (read == null || !read.ReturnType.IsEnum) return false;
             _status = read.ReturnType;
-            int patched = 0;
+            var hooks = new List<MethodInfo>();
+            int deletions = 0;
             foreach (MethodInfo m in es3.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
-                if ((m.Name == "DeleteFile" || m.Name == "DeleteKey" || m.Name == "DeleteDirectory")
-                    && !m.IsGenericMethodDefinition)
-                {
-                    h.Patch(m, postfix: new HarmonyMethod(typeof(Y4ngzSaveIdentityCache), "Forget"));
-                    patched++;
-                }
+                if (m.IsGenericMethodDefinition) continue;
+                if (Array.IndexOf(DeleteMethods, m.Name) >= 0) deletions++;
+                else if (Array.IndexOf(WriteMethods, m.Name) < 0) continue;
+                hooks.Add(m);
             }
-            if (patched == 0) return false;
+            // Sans suppression repérée, rien n'est patché : ni les écritures, ni la lecture.
+            if (deletions == 0) return false;
+            foreach (MethodInfo m in hooks)
+            {
+                h.Patch(m, finalizer: new HarmonyMethod(typeof(Y4ngzSaveIdentityCache), "Forget"));
+            }
             h.Patch(read,
                 prefix: new HarmonyMethod(typeof(Y4ngzSaveIdentityCache), "Prefix"),
                 postfix: new HarmonyMethod(typeof(Y4ngzSaveIdentityCache), "Postfix"));
             return true;
         }
 
+        /// <summary>
+        /// Runs as a finalizer, so it also fires when the ES3 call throws after touching the
+        /// file. Returning void lets Harmony rethrow the original exception unchanged.
+        /// </summary>
         private static void Forget()
         {
             _cache.Clear();
